Assigning a value to a USB port record can quietly fail. A text value that does not pass its check is dropped and the old one kept, and an ID above the ceiling is stored as a smaller number. The only signal is the ordinary property-changed notification, which looks the same as a successful assignment. Calling code should be able to learn, for any of the six values, that what it assigned was not stored as given, what it asked for, and what the record now holds. Turning notifications off must silence this too. Stored results and existing notifications must stay as they are.

The setters in this class all follow one pattern. If the incoming value differs from the stored one, it goes to a validator, and the field is written only when the validator agrees. When it disagrees, nothing happens in that branch: there is no else. Control falls through to the code that raises PropertyChanged, and the caller returns as if the assignment had worked.

That makes PropertyChanged ambiguous. The comment in the USB_PORT_MAC setter says so: the event is raised whether or not the field changed, so a listener can get one while the old value is still in place. A listener that rereads the property sees a value, but it cannot tell whether that value is the one just assigned or a survivor from before.

The MAC field is the sharpest case. Its validator accepts only the empty string, so with an empty record, assigning "00:11:22:33:44:55" leaves the property at "". Under the present code a listener gets PropertyChanged for "USB_PORT_MAC" and nothing else. Under the new code it first gets ValueNotStored, with RequestedValue "00:11:22:33:44:55", StoredValue "" and WasAdjusted false, and then the same PropertyChanged as before.

ID fails differently. It does not refuse large values, it pulls them down. Assigning 4294967295 to a record whose ID is 0 stores 4294967040, which then passes the validator, and PropertyChanged follows. The field did change, just not to what was asked. Under the new code, ValueNotStored carries 4294967295 as the requested value, 4294967040 as the stored one, and WasAdjusted true. Assigning 5 raises no such event, because the clamped value and the incoming one are equal.

I want one signal for both outcomes, because the question a caller asks is the same: did the record take what I gave it? They still need telling apart, since one leaves the previous value alone and the other writes a new one. StoredValue alone does not settle that without knowing the earlier value, so the event data has a WasAdjusted flag as well.

The obvious alternative is to throw from the setter. I reject it because dropping or clamping is behaviour that callers can depend on today. The owning CBoxDev assigns ID and builds copies through the copy constructor, and code elsewhere probably assigns whatever a form or a device supplies. An exception would turn a harmless no-op into a failure in places that never expected one.

Another option is to hold back PropertyChanged when nothing was stored. That would remove the ambiguity for refused text, but it changes which notifications existing listeners receive. A bound text box may well rely on that event to snap back to the stored value. It also does nothing for the clamped ID, where the field really does change. A separate event leaves the existing stream alone and says something PropertyChanged has no room for.

I also considered a readable property holding the last refusal. It would be overwritten by the next one, so a bulk assignment would report only its final problem. This type is also listed by typeof in the property map table, and if that table is walked by reflection, which I have not checked, an extra public property could surface there. An event avoids both concerns.

The new event has to respect the notification switch. SetSendNotification is described as turning event raising off or on for all setters at once, and an event that ignored it would break that promise for anyone silencing the record during a bulk load. I put the test of _SendNotification inside OnValueNotStored together with the handler check, so no setter can forget it. A refusal that happens while notifications are off is simply not reported, and it is not queued for later.

Order matters a little. ValueNotStored fires before PropertyChanged, so a listener on both knows the outcome by the time it refreshes. For ID it fires after the field is written, so a handler that reads the property sees the same 4294967040 that the event data carries. The data is a snapshot: if a handler assigns a different value from inside the event, StoredValue still describes the moment of the original assignment. A handler that keeps assigning refused values would recurse, but that is the handler's own mistake.

The boundaries follow from the existing comparisons. Assigning a value equal to the current one never reaches the validator, so it raises nothing new. Null differs from the empty string, so assigning null to a text property counts as refused and arrives with a null RequestedValue. A label of 255 characters is stored without comment, while one of 256 is refused and reported together with the old label. When ID already sits at 4294967040 and 4294967295 is assigned, the stored number does not move, yet the caller still did not get what it asked for, so the event fires.

The requested and stored values are typed as object because five fields are strings and one is a uint. Separate event types for text and numbers would be heavier than six fields deserve. I nest the event data class inside the port class so that its general name does not collide with anything in the namespace. The event uses the generic EventHandler, so the file needs the System import. One comment also has to change: the IP setter says bad values are dropped silently, which stops being true once someone is listening.

One limit stays. CBoxDev replaces its port object with a new instance when it copies from another box, and handlers belong to the instance they were attached to. Whoever subscribes to ValueNotStored has to attach again after such a replacement, just as for PropertyChanged. Carrying handlers across would be a new policy for the class, and it does not belong in this change.

Tests should pin the refused path on each of the five text properties, including null, checking the property name, both values and a false WasAdjusted. For ID they should cover 4294967040 with no report, 4294967041 with a report of 4294967040, and the case where the ceiling is already stored. A further test should turn notifications off and expect silence from both events, and one should confirm that PropertyChanged still fires exactly once for a refused assignment, after the new event.

@@ -5,8 +5,10 @@
  * defaults through the same setters, and SetValues copies through them too, so every stored value
  * has passed its validator. The static ParameterNumber, MaxParameterSize and PropertyID values
  * describe each field for the EPA string builders, which format the record under sub-block 17
- * keyed by ID. SetSendNotification turns event raising off or on for all setters at once.
+ * keyed by ID. ValueNotStored tells a listener when a setter refused or clamped the value it was
+ * given. SetSendNotification turns event raising off or on for all setters at once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -74,12 +76,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Raised by a setter when the assigned value was not stored as given: either it failed
+        /// validation and the old value was kept, or it was clamped and the clamped value was
+        /// stored. It comes before the PropertyChanged of the same assignment.
+        /// </summary>
+        public event EventHandler<ValueNotStoredEventArgs> ValueNotStored;
+
+        /// <summary>
+        /// Raises only when a handler is attached and notifications are on. A refusal that happens
+        /// while notifications are off is not reported later.
+        /// </summary>
+        /// <param name="name">Name of the property that was assigned.</param>
+        /// <param name="requestedValue">The value the caller assigned.</param>
+        /// <param name="storedValue">The value the property holds after the assignment.</param>
+        /// <param name="adjusted">True if a clamped value was stored, false if the old one was kept.</param>
+        protected virtual void OnValueNotStored(string name, object requestedValue, object storedValue, bool adjusted)
+        {
+            if (ValueNotStored != null && _SendNotification)
+            {
+                ValueNotStored(this, new ValueNotStoredEventArgs(name, requestedValue, storedValue, adjusted));
+            }
+        }
+
         public string USB_PORT_MAC
         {
             get { return _BoxDevUSB_PORT.USB_PORT_MAC; }
             // A value equal to the current one, or one the validator rejects, leaves the field
             // unchanged. IsValidUSB_PORT_MAC accepts only the empty string, so assigning a
-            // non-empty MAC keeps the old value.
+            // non-empty MAC keeps the old value and raises ValueNotStored.
             set
             {
                 if (_BoxDevUSB_PORT.USB_PORT_MAC != value)
@@ -88,6 +114,10 @@
                     if (IsValidUSB_PORT_MAC(newValue))
                     {
                         _BoxDevUSB_PORT.USB_PORT_MAC = newValue;
+                    }
+                    else
+                    {
+                        OnValueNotStored("USB_PORT_MAC", value, _BoxDevUSB_PORT.USB_PORT_MAC, false);
                     }
                 }
                 // Raised whether or not the field changed, so a listener can get an event while
@@ -102,7 +132,7 @@
         {
             get { return _BoxDevUSB_PORT.USB_PORT_IP; }
             // Same pattern as USB_PORT_MAC: null and any non-empty string fail IsValidUSB_PORT_IP
-            // and are dropped silently.
+            // and are dropped, which only ValueNotStored reports.
             set
             {
                 if (_BoxDevUSB_PORT.USB_PORT_IP != value)
@@ -112,6 +142,10 @@
                     {
                         _BoxDevUSB_PORT.USB_PORT_IP = newValue;
                     }
+                    else
+                    {
+                        OnValueNotStored("USB_PORT_IP", value, _BoxDevUSB_PORT.USB_PORT_IP, false);
+                    }
                 }
                 if (_SendNotification)
                     OnPropertyChanged("USB_PORT_IP");
@@ -132,6 +166,10 @@
                     {
                         _BoxDevUSB_PORT.USB_PORT_LINK_STATUS = newValue;
                     }
+                    else
+                    {
+                        OnValueNotStored("USB_PORT_LINK_STATUS", value, _BoxDevUSB_PORT.USB_PORT_LINK_STATUS, false);
+                    }
                 }
                 if (_SendNotification)
                     OnPropertyChanged("USB_PORT_LINK_STATUS");
@@ -148,7 +186,8 @@
                 {
                     uint newValue = value;
                     // Values above 4294967040 are clamped rather than rejected, so 4294967295 is
-                    // stored as 4294967040 and then passes IsValidID.
+                    // stored as 4294967040 and then passes IsValidID. ValueNotStored reports both
+                    // numbers.
                     if (newValue > 4294967040)
                         newValue = 4294967040;
                     if (newValue < 0)
@@ -156,6 +195,13 @@
                     if (IsValidID(newValue))
                     {
                         _BoxDevUSB_PORT.ID = newValue;
+                        // Raised after the store, so a handler reading ID sees the clamped value.
+                        if (newValue != value)
+                            OnValueNotStored("ID", value, newValue, true);
+                    }
+                    else
+                    {
+                        OnValueNotStored("ID", value, _BoxDevUSB_PORT.ID, false);
                     }
                 }
                 if (_SendNotification)
@@ -168,7 +214,7 @@
         {
             get { return _BoxDevUSB_PORT.RmrLabel; }
             // Accepts any non-null string of up to 255 characters. A null or 256-character value
-            // is dropped and the old label kept.
+            // is dropped, the old label kept and ValueNotStored raised.
             set
             {
                 if (_BoxDevUSB_PORT.RmrLabel != value)
@@ -178,6 +224,10 @@
                     {
                         _BoxDevUSB_PORT.RmrLabel = newValue;
                     }
+                    else
+                    {
+                        OnValueNotStored("RmrLabel", value, _BoxDevUSB_PORT.RmrLabel, false);
+                    }
                 }
                 if (_SendNotification)
                     OnPropertyChanged("RmrLabel");
@@ -196,6 +246,10 @@
                     if (IsValidRmrType(newValue))
                     {
                         _BoxDevUSB_PORT.RmrType = newValue;
+                    }
+                    else
+                    {
+                        OnValueNotStored("RmrType", value, _BoxDevUSB_PORT.RmrType, false);
                     }
                 }
                 if (_SendNotification)
@@ -548,6 +602,60 @@
 
 
         /// <summary>
+        /// Describes one assignment whose value was not stored as given. The values are a snapshot
+        /// taken when the event was raised.
+        /// </summary>
+        public class ValueNotStoredEventArgs : EventArgs
+        {
+            private readonly string _PropertyName;
+            private readonly object _RequestedValue;
+            private readonly object _StoredValue;
+            private readonly bool _WasAdjusted;
+
+            public ValueNotStoredEventArgs(string propertyName, object requestedValue, object storedValue, bool wasAdjusted)
+            {
+                _PropertyName = propertyName;
+                _RequestedValue = requestedValue;
+                _StoredValue = storedValue;
+                _WasAdjusted = wasAdjusted;
+            }
+
+            /// <summary>
+            /// Name of the assigned property, spelled as in PropertyChanged.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _PropertyName; }
+            }
+
+            /// <summary>
+            /// The value the caller assigned: a uint for ID, otherwise a string or null.
+            /// </summary>
+            public object RequestedValue
+            {
+                get { return _RequestedValue; }
+            }
+
+            /// <summary>
+            /// The value the property held after the assignment.
+            /// </summary>
+            public object StoredValue
+            {
+                get { return _StoredValue; }
+            }
+
+            /// <summary>
+            /// True if the value was clamped and then stored, false if it was refused and the old
+            /// value kept.
+            /// </summary>
+            public bool WasAdjusted
+            {
+                get { return _WasAdjusted; }
+            }
+        }
+
+
+        /// <summary>
         /// Private value store. Because it is a struct held in a field, the setters change its
         /// members in place on this instance.
         /// </summary>
